Every race level gets the same circuit. Whichever of the five race levels is loaded, the builder lays down the same eight-point rectangle with checkpoints in the same places. The levels differ only in the circuit's name and whether the music is shuffled, so choosing another track changes nothing about the drive.

Each race level, 2 to 6, should have its own circuit shape, with its checkpoints spread along that shape. Level 2, and any level without a layout of its own, should keep today's rectangle exactly. The start area (spawns, start gate, particles and wall) must stay valid on every layout.

Build is shared by all five race levels. Register loops over levelIndex 2 to 6 and registers the same method for each. Inside Build, Application.loadedLevel is used only to find the matching Track, which names the circuit object, and to decide whether the background music is shuffled. The waypoint positions are a literal array of eight Vector3 values built inline: origin, (0,0,50), (50,0,50), (100,0,50), (100,0,0), (100,0,-50), (50,0,-50), (0,0,-50). The three checkpoint gates are hard-wired to waypoints[2], [4] and [6]. So a player who picks another track gets another name over an identical rectangle. That is the gap.

The fix is to let the loaded level choose the waypoint list, and to place the checkpoints from whatever list it gets. I want each layout to stay plain data in this file, where the rest of the scene is described. So I add a small method, Layout, that takes the level index and returns its waypoints, plus a helper, Point, that builds a ground-plane Vector3 from an x and a z so the tables stay readable. Level 2 falls into the default branch and gets exactly the current rectangle. The same branch covers any index outside 3 to 6, so opening an unexpected level still produces a working circuit.

I thought about attaching the layout to Track, since Track already carries levelIndex and id. But a level opened directly has no PersistentData, so track is null, and the builder would then need a second fallback path just to get a shape. Keying the layout on Application.loadedLevel, as the music shuffle already does, means a direct open of Race4 still shows the Race4 circuit. Track stays what it is today, a source for the name.

Several things in Build are positioned in absolute local coordinates and are not derived from the waypoints. SpawnPosition sits at the origin and SpawnPositionReverse at (0,0,10), turned 180 degrees. StartPoint is a gate at (0,0,5). Both particle objects sit at (0,3,5), and the Wall node is at (-5,0,0). Rather than recompute these per layout, which would mean reading each layout's direction and rotating the spawn to match, I make every layout honour the same start geometry.

That geometry has three rules. The first point is the origin, and the first leg runs north along x=0 for at least ten units, so the spawn, the gate at z=5 and the reverse spawn all lie on that straight. The last point lies on x=0 south of the origin, so the closing leg runs north over the start line. No point has x below zero, so the wall at x=-5 stays beside the start straight and never cuts across the track. The rectangle already obeys all three, and I write the four new layouts to obey them too. The comment on Layout states the rules, so anyone adding a layout later knows what the shared start area relies on.

The four new shapes give each level some character while keeping every loop clockwise. Level 3 is a rounded oval of nine points reaching (60,100) and (60,-40). Level 4 is an L of eight points that steps in at (40,20) before running out to (120,20). Level 5 has eleven points with a hairpin dip at (60,30) and (90,10). Level 6 is a long twelve-point circuit that bulges east to (160,0). All of them end at (0,-40), (0,-30) or similar points on x=0.

Once waypoint counts vary, the checkpoints cannot stay on fixed indices 2, 4 and 6. On an eight-point list that is fine, but on twelve points it would bunch all three gates into the first half of the lap. I replace the three Gate calls with a loop over k from 1 to 3 that places CheckPoint k at waypoints[waypoints.Length * k / 4], a quarter, a half and three quarters of the way through the list. The names CheckPoint1, CheckPoint2 and CheckPoint3 stay the same, in the same order and under the same container. Anything that looks the gates up by name or by child order sees what it sees today.

Here is the integer arithmetic for each count. With eight points the indices are 8/4=2, 16/4=4 and 24/4=6, which is exactly today's placement on the rectangle. On level 4's L, also eight points, that gives (40,60), (120,20) and (60,-40). With nine points on level 3 the indices are 2, 4 and 6 (9/4 and 18/4 and 27/4 truncated): (20,100), (80,80) and (60,-40). With eleven points on level 5 they are 2, 5 and 8: (30,90), (90,10) and (90,-50). With twelve points on level 6 they are 3, 6 and 9: (80,120), (140,40) and (100,-60).

The only edge case in that formula is a very short list. With fewer than four points, two checkpoints could land on the same waypoint or on index 0, which is the start line itself. Every layout in the table has at least eight points, and I say so in the method's comment rather than adding a runtime check for data that lives right beside it.

Two concrete runs show the difference. Today, loading level 4 with PersistentData present creates a circuit object named after that track's id, eight waypoints forming the 100 by 100 rectangle, and checkpoints at (50,0,50), (100,0,0) and (50,0,-50). After the change, the same load creates the same-named circuit with the L-shaped eight waypoints and checkpoints at (40,0,60), (120,0,20) and (60,0,-40). Loading level 2, or opening a level whose index has no layout, gives byte-for-byte the present rectangle and gates.

Several things do not change. The road, grass and wall colliders, the physic material list, the shared wallMaterial, the loading screen, all audio, the music shuffle rule and the whole HUD are untouched. Registration still produces Race2 to Race6 on one Build. The start-up code that copies RaceLevel.wallMaterial into the car prefabs' SparkManager, and the program entry that calls RaceLevel.Register, keep working without any change. WaypointEditor probably reads the waypoint children under its container, so a longer or shorter list should be handled there, but that still has to be checked for the twelve-point layout.

Several comments become false and must be rewritten. The file header says loadedLevel picks only the track, the name and the shuffle. The class summary lists the circuit as fixed. The circuit banner describes a single north-east-south-west loop. The comment above the literal array lists the rectangle's eight points, and the checkpoint comment names waypoints 2, 4 and 6. I also extend the wall comment and the particle comment to say why their fixed positions still suit every layout, and the Register comment to say each entry gets its own layout.

A test of this would build each of Race2 to Race6 and assert the following. The Waypoints container has the expected child count and the first child's localPosition is the origin. The last waypoint has x equal to 0 and a negative z. No waypoint has negative x. The three checkpoint children sit on the waypoints at Length*k/4. A separate case for level 2 should pin the exact rectangle coordinates and the gates at (50,0,50), (100,0,0) and (50,0,-50), so the default layout can never drift. A case with an index outside 2 to 6 should show that the rectangle is used.

@@ -1,7 +1,8 @@
 /*
  * Builds one race scene from code; the same Build serves every race level and tells them apart
- * only through Application.loadedLevel, which picks the track, the circuit's name and whether the
- * music is shuffled. Build creates the RaceManager object first and keeps it in a static field,
+ * only through Application.loadedLevel, which picks the track, the circuit's name, the circuit's
+ * layout (its waypoints and the checkpoints spread along them) and whether the music is shuffled.
+ * Build creates the RaceManager object first and keeps it in a static field,
  * because the Button and Slider helpers point every pause, statistics and volume control at it.
  * After that come the circuit, the loading screen, the audio and the HUD. Node, Label and Sprite
  * provide the parenting; Message, Label and Sprite come from MenuLevel.
@@ -13,8 +14,9 @@
 /// <summary>
 /// The race levels, one per track at the track's levelIndex (2 to 6), as each race scene held it:
 /// RaceManager with RaceAudioManager and its clips, the car place holder, spawn and reverse spawn,
-/// the circuit (waypoints, start point, checkpoints, road and wall colliders, start and finish
-/// particles), the camera, the loading screen and the HUD under the UIRoot (timers, counters, the
+/// the circuit (the level's own waypoint layout, start point, checkpoints spread along the layout,
+/// road and wall colliders, start and finish particles), the camera, the loading screen and the
+/// HUD under the UIRoot (timers, counters, the
 /// wrong-direction sign, throttle slider, music title, pause panel and the race statistics).
 /// </summary>
 public static class RaceLevel
@@ -30,7 +32,7 @@
 
 	public static void Register()
 	{
-		// Five entries, Race2 to Race6, all sharing one Build.
+		// Five entries, Race2 to Race6, all sharing one Build, which gives each its own layout.
 		for (int levelIndex = 2; levelIndex <= 6; levelIndex++)
 			UnityHost.RegisterLevel("Race" + levelIndex, Build);
 	}
@@ -53,7 +55,9 @@
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<AudioListener>();
 
-		// THE CIRCUIT: a loop driven clockwise from the start line, north, east, south and west
+		// THE CIRCUIT: a loop driven clockwise, shaped by the level. Every layout leaves the start
+		// line northward from the origin and comes back to it from the south along x=0, so the
+		// spawns, the start gate, the particles and the wall below fit all of them.
 		GameObject circuit = new GameObject(track != null ? track.id : "Track");
 		race.spawnPosition = Node("SpawnPosition", circuit, new Vector3(0, 0, 0));
 		// The reverse spawn sits 10 units ahead of the spawn and is turned 180 degrees, so it
@@ -62,20 +66,20 @@
 		race.spawnPositionReverse.transform.localEulerAngles = new Vector3(0, 180, 0);
 		race.waypointContainer = Node("Waypoints", circuit, Vector3.zero);
 		race.waypointContainer.AddComponent<WaypointEditor>();
-		// Eight points run from the origin north to (0,50), east to (100,50), south through
-		// (100,0) to (100,-50), west to (0,-50), and close back at the origin.
-		Vector3[] waypoints = { new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(50, 0, 50), new Vector3(100, 0, 50), new Vector3(100, 0, 0), new Vector3(100, 0, -50), new Vector3(50, 0, -50), new Vector3(0, 0, -50) };
+		// The loaded level picks its layout; level 2 and any level without a layout of its own get
+		// the eight-point rectangle. The last point closes back at the origin.
+		Vector3[] waypoints = Layout(Application.loadedLevel);
 		for (int i = 0; i < waypoints.Length; i++)
 			Node("Waypoint" + i, race.waypointContainer, waypoints[i]);
 		// At z=5 the start gate lies between the spawn (z=0) and the reverse spawn (z=10), so a
 		// car leaving either one crosses it.
 		race.startPoint = Gate("StartPoint", circuit, new Vector3(0, 0, 5));
 		race.checkPointsContainer = Node("CheckPoints", circuit, Vector3.zero);
-		// The checkpoints sit on waypoints 2, 4 and 6: (50,0,50) on the north side, (100,0,0) on
-		// the east and (50,0,-50) on the south.
-		Gate("CheckPoint1", race.checkPointsContainer, waypoints[2]);
-		Gate("CheckPoint2", race.checkPointsContainer, waypoints[4]);
-		Gate("CheckPoint3", race.checkPointsContainer, waypoints[6]);
+		// The three checkpoints sit at a quarter, a half and three quarters of the waypoint list,
+		// so they spread along any layout. On the eight-point rectangle that gives waypoints 2, 4
+		// and 6: (50,0,50) on the north side, (100,0,0) on the east and (50,0,-50) on the south.
+		for (int k = 1; k <= 3; k++)
+			Gate("CheckPoint" + k, race.checkPointsContainer, waypoints[waypoints.Length * k / 4]);
 		PhysicMaterial asphalt = new PhysicMaterial { name = "Asphalt" }, grass = new PhysicMaterial { name = "Grass" };
 		// The list holds the same asphalt and grass instances that the Road and Grass colliders
 		// below use, so a collider's sharedMaterial can be found in it.
@@ -83,7 +87,8 @@
 		Node("Road", circuit, Vector3.zero).AddComponent<BoxCollider>().sharedMaterial = asphalt;
 		Node("Grass", circuit, Vector3.zero).AddComponent<BoxCollider>().sharedMaterial = grass;
 		// This uses the shared static material rather than a new one, so the wall is the same
-		// asset that the car prefabs hold.
+		// asset that the car prefabs hold. No layout has a point west of x=0, so the wall at
+		// x=-5 stays beside the start straight on every circuit.
 		Node("Wall", circuit, new Vector3(-5, 0, 0)).AddComponent<BoxCollider>().sharedMaterial = wallMaterial;
 		Particles("StartParticles", circuit, ParticleColorChanger.ParticleType.StartRace);
 		Particles("FinishParticles", circuit, ParticleColorChanger.ParticleType.EndRace);
@@ -173,6 +178,67 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The waypoints of the given race level's circuit, in driving order. Every layout starts at
+	/// the origin with a first leg running north for at least 10 units, so the spawn, the reverse
+	/// spawn, the start gate at z=5 and the start and finish particles fit all of them. Every
+	/// layout ends on x=0 south of the origin, so the last leg closes the loop northward over the
+	/// start line, and no point lies west of x=0. Each layout has at least eight points, so the
+	/// checkpoints taken at a quarter, a half and three quarters of the list fall on distinct
+	/// waypoints.
+	/// </summary>
+	static Vector3[] Layout(int levelIndex)
+	{
+		switch (levelIndex)
+		{
+			case 3:
+				// A rounded oval: up the west side to (20,100), across the top to (80,80), down
+				// the east side to (60,-40) and back along the bottom.
+				return new Vector3[]
+				{
+					Point(0, 0), Point(0, 80), Point(20, 100), Point(60, 100),
+					Point(80, 80), Point(80, -20), Point(60, -40), Point(20, -40), Point(0, -20)
+				};
+			case 4:
+				// An L: north to (0,60), east to (40,60), in to (40,20), out along the long
+				// straight to (120,20), south to (120,-40) and back west along the bottom.
+				return new Vector3[]
+				{
+					Point(0, 0), Point(0, 60), Point(40, 60), Point(40, 20),
+					Point(120, 20), Point(120, -40), Point(60, -40), Point(0, -40)
+				};
+			case 5:
+				// A hairpin circuit: over the crest at (30,90), down into the dip at (60,30) and
+				// (90,10), up to (120,30), south to (90,-50) and back west.
+				return new Vector3[]
+				{
+					Point(0, 0), Point(0, 70), Point(30, 90), Point(60, 70), Point(60, 30),
+					Point(90, 10), Point(120, 30), Point(120, -30), Point(90, -50),
+					Point(30, -50), Point(0, -30)
+				};
+			case 6:
+				// The long circuit: the north straight to (0,100), across the top to (100,100),
+				// out round the eastern bulge through (160,0) and back along the south side.
+				return new Vector3[]
+				{
+					Point(0, 0), Point(0, 100), Point(20, 120), Point(80, 120),
+					Point(100, 100), Point(100, 60), Point(140, 40), Point(160, 0),
+					Point(140, -40), Point(100, -60), Point(40, -60), Point(0, -40)
+				};
+			default:
+				// Level 2, and any level without a layout of its own: eight points from the
+				// origin north to (0,50), east to (100,50), south through (100,0) to (100,-50),
+				// west to (0,-50), and back to the origin.
+				return new Vector3[] { Point(0, 0), Point(0, 50), Point(50, 50), Point(100, 50), Point(100, 0), Point(100, -50), Point(50, -50), Point(0, -50) };
+		}
+	}
+
+	/// <summary>A point on the ground plane, x to the east and z to the north.</summary>
+	static Vector3 Point(float x, float z)
+	{
+		return new Vector3(x, 0, z);
+	}
+
 	/// <summary>A trigger across the track: the start point or a checkpoint.</summary>
 	static CheckPoint Gate(string name, GameObject parent, Vector3 position)
 	{
@@ -184,7 +250,7 @@
 	static void Particles(string name, GameObject parent, ParticleColorChanger.ParticleType type)
 	{
 		// Both particle objects sit at the same spot, 3 units above the start gate at z=5, and
-		// differ only in their type.
+		// differ only in their type. Every layout shares that start gate, so the spot suits them all.
 		GameObject go = Node(name, parent, new Vector3(0, 3, 5));
 		go.AddComponent<ParticleSystem>();
 		ParticleColorChanger changer = go.AddComponent<ParticleColorChanger>();
